On a results row, the take, resume and retake buttons all reach the outside as the same start notification carrying only the assessment id. A screen that wants to word its confirmation differently for a retake than for a resume, or treat a fresh start on its own, cannot tell which button was used. Let a listener learn which of the three was clicked, still with the id, and before the common start notification arrives. Existing listeners must keep getting that notification once per click, and starting a row from code must behave as it does now.

The row has three ways to begin an assessment: take, resume and retake. In Initialize all three buttons are given the same listener, OnTakeAssessmentButtonClicked, and the class comment confirms that all three clicks end in StartAssessmentButtonPressed. That event carries the assessment id and nothing else. Whatever the user meant by choosing one button over another is lost as soon as the click is handled.

Those meanings are not interchangeable. Resuming continues something already begun, retaking begins again after a result exists, and taking is the first attempt. The parent assessment control hooks StartAssessmentButtonPressed up to ShowConfirmAssessmentPopup, so a confirmation is exactly the sort of place that would want to say something different in each case. With only an id in hand it would have to work the case out again from assessment data, although the row knew the answer at the moment of the click.

Take a row whose assessmentId is 42. Today a click on the retake button raises StartAssessmentButtonPressed with 42, and a click on the resume button raises StartAssessmentButtonPressed with 42. The two are identical to a listener. With the new lines the retake click raises RetakeAssessmentButtonPressed with 42 and then StartAssessmentButtonPressed with 42, while the resume click raises ResumeAssessmentButtonPressed with 42 and then the same shared event.

I want three additional events, one per button, all of the existing ButtonPressedDelegate type. That follows the pattern already in the class, where the detailed view and the lessons each have an event named for what was pressed. It also means the id is passed in exactly the form listeners already handle, and a method that fits StartAssessmentButtonPressed can be attached to any of the new events as it stands.

The obvious alternative is a single event with an enum argument, or an extra parameter on the shared one. Changing the shared delegate is out, because the parent control subscribes to it with a handler of the present shape, and the other events declared here use the same delegate type. A separate enum event would work, but it needs a new delegate and a new type, and a listener interested only in retakes would still have to filter. Three plain events are less machinery for a set of buttons that is small and fixed.

StartAssessmentButtonPressed has to stay the event that fires for every start, so each new handler raises its own event and then calls OnTakeAssessmentButtonClicked. A screen that subscribes only to the shared event sees one call per click with the same id as before. A screen that subscribes the same method to both a specific event and the shared one will be called twice for one click, which is why the comments on the events spell out that the shared one follows.

The order deserves a deliberate choice. Raising the specific event first lets a listener note that this is a retake before the handler that opens a confirmation runs. The other way round, the popup would probably already be built by the time the kind became known. The cost is that an exception thrown by a listener of a specific event prevents the shared event from firing for that click. That can only affect code that opts in to the new events, so I accept it.

OnTakeAssessmentButtonClicked is public, and its comment says it may be invoked from outside the row to raise StartAssessmentButtonPressed without a click. I considered letting it raise the take event as well, but a caller using it may be starting the row for any reason, and no button was involved. Leaving the method alone and giving the take button a private handler keeps a start from code exactly as it is. I extend the comment to say that the specific events stay silent in that case, since somebody could otherwise expect TakeAssessmentButtonPressed from it.

The class comment also needs attention, because it counts three events and says the three clicks all raise the one start event. It should describe the pairing and its order instead. The lesson buttons share LessonsButtonPressed in a similar way, but I leave them as they are: the need here is about how an assessment is started, and widening it would blur the purpose.

A test should click each of the three buttons on an initialized row with recorders on all four start events. Each click should produce exactly two calls, the matching specific event followed by StartAssessmentButtonPressed, both with the row's id, and nothing from the other two. A further case should invoke OnTakeAssessmentButtonClicked directly and expect the shared event alone. A last one should click with no specific listeners attached, to pin down that the null checks let the shared event through.

@@ -1,8 +1,9 @@
 /*
  * Concrete result-list row: a factory builds it from a Resources prefab, and Initialize wires the
- * buttons of its ResultComprehensiveAssessment to three events that carry the id. Take, resume and
- * retake clicks all raise StartAssessmentButtonPressed, the detailed-view button raises
- * ResultsAssessmentButtonPressed, and both lesson buttons raise LessonsButtonPressed. Each event
+ * buttons of its ResultComprehensiveAssessment to events that carry the id. Take, resume and retake
+ * clicks each raise an event of their own and then StartAssessmentButtonPressed, which they share.
+ * The detailed-view button raises ResultsAssessmentButtonPressed, and both lesson buttons raise
+ * LessonsButtonPressed. Each event
  * passes assessmentId as read at click time. Expanding or collapsing the results bar also resizes
  * the comprehensive block's LayoutElement.
  */
@@ -17,7 +18,26 @@
     public class ResultAssessmentListElement : AssessmentListElement
     {
 
+        /// <summary>
+        /// Raised for every start, whichever of the take, resume and retake buttons was clicked.
+        /// </summary>
         public event ButtonPressedDelegate StartAssessmentButtonPressed;
+
+        /// <summary>
+        /// Raised when the take button is clicked, just before StartAssessmentButtonPressed.
+        /// </summary>
+        public event ButtonPressedDelegate TakeAssessmentButtonPressed;
+
+        /// <summary>
+        /// Raised when the resume button is clicked, just before StartAssessmentButtonPressed.
+        /// </summary>
+        public event ButtonPressedDelegate ResumeAssessmentButtonPressed;
+
+        /// <summary>
+        /// Raised when the retake button is clicked, just before StartAssessmentButtonPressed.
+        /// </summary>
+        public event ButtonPressedDelegate RetakeAssessmentButtonPressed;
+
         public event ButtonPressedDelegate ResultsAssessmentButtonPressed;
         public event ButtonPressedDelegate LessonsButtonPressed;
 
@@ -70,9 +90,9 @@
             
 
             //connect UI
-            comprehensiveAssessment.resumeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
-            comprehensiveAssessment.retakeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
-            comprehensiveAssessment.takeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
+            comprehensiveAssessment.resumeAssessmentButton.onClick.AddListener(OnResumeAssessmentButtonPressed);
+            comprehensiveAssessment.retakeAssessmentButton.onClick.AddListener(OnRetakeAssessmentButtonPressed);
+            comprehensiveAssessment.takeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonPressed);
             comprehensiveAssessment.resultsControl.ExpandButtonPressed += ExpandResults;
             comprehensiveAssessment.detailedViewButton.onClick.AddListener(OnDetailViewButtonPressed);
             comprehensiveAssessment.assignLessonsButton.onClick.AddListener(OnLessonsButtonPressed);
@@ -81,7 +101,8 @@
         
         /// <summary>
         /// Being public, it can also be invoked from outside the row to raise
-        /// StartAssessmentButtonPressed without a click.
+        /// StartAssessmentButtonPressed without a click. The separate take, resume and retake
+        /// events stay silent then, since no button was used.
         /// </summary>
         public void OnTakeAssessmentButtonClicked()
         {
@@ -89,6 +110,33 @@
             {
                 StartAssessmentButtonPressed(assessmentId);
             }
+        }
+
+        private void OnTakeAssessmentButtonPressed()
+        {
+            if (TakeAssessmentButtonPressed != null)
+            {
+                TakeAssessmentButtonPressed(assessmentId);
+            }
+            OnTakeAssessmentButtonClicked();
+        }
+
+        private void OnResumeAssessmentButtonPressed()
+        {
+            if (ResumeAssessmentButtonPressed != null)
+            {
+                ResumeAssessmentButtonPressed(assessmentId);
+            }
+            OnTakeAssessmentButtonClicked();
+        }
+
+        private void OnRetakeAssessmentButtonPressed()
+        {
+            if (RetakeAssessmentButtonPressed != null)
+            {
+                RetakeAssessmentButtonPressed(assessmentId);
+            }
+            OnTakeAssessmentButtonClicked();
         }
 
         private void ExpandResults(bool expand)
